The reservation report fails quietly in ways that mislead users. If the account list cannot be loaded, the Booked By and Int. Tour Op. lists stay empty. Generate then still runs and filters on an empty name, so it produces an empty report. If the server call for the report data fails, Excel still opens with headings and no rows, which looks like "no reservations". A broken account reply can stop the form from opening at all. Every other failure gets one fixed message, and the wait cursor can stay on. Each failure should say what went wrong.

Today `buttonGenerate_Click` copies the three combo selections into local structs only when something is selected. Otherwise each struct keeps its default value: ID 0 and a null name. The comment above those checks says so openly. Nothing stops the report from running in that state. The code never asks why a list might be empty, and the lists are all DropDownList, so a user cannot clear a selection. An empty selection therefore means a list failed to load, and the form treats that as an ordinary filter value.

Following the defaults through `getStatusWhereString` shows the harm. With no booker selected, `Row_AccountID` is 0. That passes the `> -1` test, and `escapeSqlText(null)` returns null, which concatenates as nothing. The filter becomes " AND BookedByName=''". The tour operator does the same, giving " AND InternationalGroundHandler=''". The venue passes ID 0 to the server, and ID 0 is neither a real venue nor the -1 "all" sentinel. The user gets a workbook with headings and no rows, and has no reason to think anything went wrong.

The account list is empty when `populateBookedByComboBox` gets nothing back from `LoadAllAccounts`. It is also empty when `SdlCache.Venues` is null, because that method oddly checks the venue cache too. There is a worse path. If `LoadAllAccounts` throws, or returns true with bytes that do not deserialize into an `SdlAccount[]`, the exception escapes from the constructor. The form then cannot even be created. I want that path to end the same way as a false return: mAccounts stays null, both combos stay empty, and the form opens. The explanation then comes at the point where it matters, which is when the user presses Generate.

So the first piece wraps the account load and its deserialization in a try/catch that leaves mAccounts null. I am deliberately not showing a message box from the constructor. The form has no owner or visible window yet at that point. Also, a user who only opened the form and closed it again did not need to hear about it.

The second piece replaces the three optional copies in `buttonGenerate_Click` with two checks that stop early. The venue check comes first. A null venue cache empties the venue list and, through the shared `SdlCache.Venues` test, the account lists as well, so naming the venue list in that case is the more accurate message. The second check covers the booked-by and tour operator lists together. Both are filled from the same account array, so they succeed or fail together. Once both checks pass, the three casts are unconditional. The old comment about default values becomes false and goes away. The header comment that describes the no-selection case for the subtitle and the venue column also becomes false, so I rewrite it to describe only the real venue and "< ALL >" cases.

The third weakness is the data fetch. Its boolean result is only used to skip deserialization, and the fetch runs after the workbook has been created and the headings written. A failed call therefore looks exactly like an empty result. The comment below it even says "A failed or empty fetch still opens the workbook". The bool probably signals success, as `LoadAllAccounts` appears to, but that remains to be checked against the server side. I move the fetch, with its deserialization, up so it runs after the selection checks and before `SulExcelApplication` is constructed. When the call returns false, the user gets a message that the data could not be retrieved, and no Excel instance is started. Deserialization gets its own catch with a message saying the reply could not be read. The empty-result case does not change: a successful call with no rows still opens the workbook with headings and no totals row. I update the comment to say only that.

I also considered a smaller fix: keep the fetch where it is and show a message after Excel is already open. That would leave the user with a workbook that looks like a valid empty report next to an error box, and Excel would already have been started for nothing. Moving the fetch costs little, because `mBytes`, `mReport` and the selected items are all declared, and the selected items filled, before the workbook is created.

The catch-all at the end still catches everything else, such as Excel automation failures or an item in `mReport` that is not a `SdlReservation.reportInfo`. Today it discards the exception and shows "An Error occurred while Generating the Report !". I keep that heading word for word and add the exception message below it, so the user or support can tell an Excel problem from a data problem.

The cursor has a related fault. `Cursor.Current = Cursors.Default` sits at the end of the try block, so any exception skips it and the error box appears under a wait cursor. With the new early returns, every one of them would skip it too. I move the reset into a finally block. I also add a small `showError` helper that resets the cursor before it shows the box, so the cursor is correct while the message is on screen and not only afterwards. The helper uses the same caption, buttons, icon and owner as the existing message box, so every error this form shows looks the same.

Here is the first example. Suppose `LoadAllAccounts` returns true but the reply does not deserialize. Today the constructor throws and the form never appears. With the change, the form opens with "< ALL >" selected for venue and empty Booked By and Int. Tour Op. lists. Pressing Generate shows "The account list could not be loaded, so the Booked By and Int. Tour Op. lists are empty." with a hint to reopen the window. No query runs with BookedByName='' and no workbook opens.

Here is the second example. All lists load, "< ALL >" is chosen everywhere, and `GetReservationReportData` returns false. Today Excel opens with "Reservation Report", the date range, the generated time and the heading row, plus the Venue Name column because the ID is -1, and nothing else. With the change, the user gets "The reservation data could not be retrieved from the server." and Excel is not started. If the call returns true with an empty byte array, both versions open the headings-only workbook.

No caller is affected by any of this. `getStatusWhereString`, the combo loaders and the struct layouts keep their signatures and results. The other report forms have their own `VenueInfo` with the same fields, and nothing here changes it. The new helper is private. The SQL text passed to the server does not change for any valid selection.

A test should pin down several cases with a stubbed `LITE2WEB`. When `LoadAllAccounts` throws, the form still constructs and Generate shows the account message without calling `GetReservationReportData`. When `GetReservationReportData` returns false, the data error appears and no `SulExcelApplication` is created. When it returns true with a null or empty byte array, the headings-only workbook still opens. When the bytes are garbage, the unreadable-reply message appears. After each of these paths, `Cursor.Current` is the default cursor.

@@ -162,13 +162,22 @@
 			SPMS2CRS.SdlAccount[] mAccounts = null;
 			byte[] mBytes;
 
-			if(SdlDefault.AppConfig.LITE2WEB.LoadAllAccounts(SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ChannelID, SdlDefault.AppConfig.ActiveVenueID, out mBytes))
+			// A failed call or an unreadable reply leaves mAccounts null, so both combos stay empty
+			// and buttonGenerate_Click explains it, instead of the form failing to open.
+			try
 			{
-				MemoryStream mStream = new MemoryStream(mBytes);
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter mFormater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				mFormater.Binder = new SdlDefault.SdlDataBinder();
-
-				mAccounts = (SdlAccount[])mFormater.Deserialize(mStream);
+				if(SdlDefault.AppConfig.LITE2WEB.LoadAllAccounts(SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ChannelID, SdlDefault.AppConfig.ActiveVenueID, out mBytes))
+				{
+					MemoryStream mStream = new MemoryStream(mBytes);
+					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter mFormater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+					mFormater.Binder = new SdlDefault.SdlDataBinder();
+
+					mAccounts = (SdlAccount[])mFormater.Deserialize(mStream);
+				}
+			}
+			catch(Exception)
+			{
+				mAccounts = null;
 			}
 
 
@@ -284,21 +293,47 @@
                 decimal smBalance = 0.00M;
                 
                 
-                // With nothing selected each item keeps its default value, so all its IDs are 0
-                // and its names are null.
-                if (bookedByComboBox.SelectedItem != null)
+                // An empty list means loading it failed. Running on would leave the item at its
+                // default (ID 0, null name) and filter on venue 0 and empty names.
+                if (comboBoxVenues.SelectedItem == null)
                 {
-                    mBookedByItem = (BookedByInfo)bookedByComboBox.SelectedItem;
+                    showError("The venue list could not be loaded, so the report cannot be generated." + Environment.NewLine + "Please close this window and open it again.");
+                    return;
                 }
 
-                if (IntTourOpComboBox.SelectedItem != null)
+                if (bookedByComboBox.SelectedItem == null || IntTourOpComboBox.SelectedItem == null)
                 {
-                    mIntTourOpItem = (IntTourOp)IntTourOpComboBox.SelectedItem;
+                    showError("The account list could not be loaded, so the Booked By and Int. Tour Op. lists are empty." + Environment.NewLine + "Please close this window and open it again.");
+                    return;
                 }
 
-                if (comboBoxVenues.SelectedItem != null)
+                mVenueItem = (VenueInfo)comboBoxVenues.SelectedItem;
+                mBookedByItem = (BookedByInfo)bookedByComboBox.SelectedItem;
+                mIntTourOpItem = (IntTourOp)IntTourOpComboBox.SelectedItem;
+
+                // Fetch before opening Excel, so a failure is reported on its own instead of
+                // showing a workbook that looks like a report with no reservations.
+                if (!SdlDefault.AppConfig.LITE2WEB.GetReservationReportData(dateTimePickerStartDate.Value.Date, dateTimePickerEndDate.Value.Date, mVenueItem.VenuId, SdlDefault.AppConfig.ChannelID, getStatusWhereString(mBookedByItem,mIntTourOpItem), ref mBytes))
                 {
-                    mVenueItem = (VenueInfo)comboBoxVenues.SelectedItem;
+                    showError("The reservation data could not be retrieved from the server." + Environment.NewLine + "Please check the connection and try again.");
+                    return;
+                }
+
+                if (mBytes != null && mBytes.Length > 0)
+                {
+                    try
+                    {
+                        MemoryStream mStream = new MemoryStream(mBytes);
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter mFormater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        mFormater.Binder = new SdlDefault.SdlDataBinder();
+
+                        mReport = (ArrayList)mFormater.Deserialize(mStream);
+                    }
+                    catch (Exception)
+                    {
+                        showError("The reservation data received from the server could not be read, so the report was not generated.");
+                        return;
+                    }
                 }
 
                 SuCRSReport.SulExcelApplication mExcel = new SuCRSReport.SulExcelApplication("Reservation Report");
@@ -313,9 +348,8 @@
                 mExcel.setRowFontSize(mRowNumber, 8);
                 mExcel.setCellAlignment(mRowNumber, mColNumber, HorizontalAlignment.Left);
 
-                // A venue name appears in the subtitle only for a real venue (ID above 0). With no
-                // selection the struct defaults to ID 0, which gives neither a name here nor the
-                // venue column below.
+                // A venue name appears in the subtitle only for a real venue (ID above 0); "< ALL >"
+                // (ID -1) shows the dates alone. A missing venue selection never gets this far.
                 if (mVenueItem.VenuId > 0)
                     mExcel.setCellValue(mRowNumber++, mColNumber, mVenueItem.VenueName + "  (" + dateTimePickerStartDate.Value.Date.ToString("dd/MM/yyyy") + "  -  " + dateTimePickerEndDate.Value.Date.ToString("dd/MM/yyyy") + ")");
                 else
@@ -485,22 +519,8 @@
                 mExcel.setCellValue(mRowNumber, mColNumber++, "Total");
 
 
-                if (SdlDefault.AppConfig.LITE2WEB.GetReservationReportData(dateTimePickerStartDate.Value.Date, dateTimePickerEndDate.Value.Date, mVenueItem.VenuId, SdlDefault.AppConfig.ChannelID, getStatusWhereString(mBookedByItem,mIntTourOpItem), ref mBytes))
-                {
-                    
-
-                    if (mBytes != null && mBytes.Length > 0)
-                    {
-                        MemoryStream mStream = new MemoryStream(mBytes);
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter mFormater = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        mFormater.Binder = new SdlDefault.SdlDataBinder();
-
-                        mReport = (ArrayList)mFormater.Deserialize(mStream);
-                    }
-                }
-
-                // A failed or empty fetch still opens the workbook with the title and headings,
-                // but no data rows and no totals row.
+                // An empty fetch still opens the workbook with the title and headings, but no data
+                // rows and no totals row. A failed fetch was reported before Excel was opened.
                 if (mReport != null && mReport.Count > 0)
                 {
                     foreach (SdlReservation.reportInfo mItem in mReport)
@@ -586,12 +606,17 @@
                 mExcel.setPageOrientation(true);
                 mExcel.showExcel();
                 
+			}
+            catch (Exception ex)
+            {
+                // The exception text tells an Excel problem from a bad data row, which the fixed
+                // heading alone does not.
+                showError("An Error occurred while Generating the Report !" + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                // Every exit, including the early returns above, gets the normal cursor back.
                 Cursor.Current = Cursors.Default;
-				
-			}
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show(this, "An Error occurred while Generating the Report !", "Result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -644,6 +669,16 @@
         private static string escapeSqlText(string pText)
         {
             return pText == null ? pText : pText.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Restores the normal cursor, then shows pMessage in the report's usual error box, owned
+        /// by this form.
+        /// </summary>
+        private void showError(string pMessage)
+        {
+            Cursor.Current = Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(this, pMessage, "Result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 		protected override void Dispose(bool disposing)
